The names that a standard result type derives from its constant name depend on the language settings of the machine that builds it. On a Turkish system a capital I is lower-cased to a dotless ı, so the same type can get a different camel-case, short, export, URL and UI name there than elsewhere. These names identify results in exports and lookups, so they must be the same on every machine. Names produced under other common language settings, such as English, must not change. The splitting and capitalising rules are also repeated for each name form; they should be stated only once.

The short constructor takes one constant name and derives from it a preset, a camel-case name, a URL name and a UI name. The short name and the XML export name are then copied from the camel-case name. Whatever goes wrong in the camel-case derivation therefore shows up in three fields, and the URL and UI forms have their own copies of much the same logic.

The cause of the trouble is the casing calls. Each of the three name helpers uses the parameterless ToLower, and the camel-case and UI ones ToUpper as well, and in .NET these follow the current culture of the thread. For ordinary Latin letters nearly every culture agrees, which is why this is easy to miss. Turkish and Azeri do not agree: there, a capital I lower-cases to ı without a dot, and a lower-case i upper-cases to İ with one.

Take the constant name "PHYSICS_SCORE_EXTREME". Under an English culture the present camel-case loop gives "PhysicsScoreExtreme" and the UI loop gives "Physics Score Extreme". Under a Turkish culture the tail "HYSICS" lower-cases to "hysıcs", so the same code gives "PhysıcsScoreExtreme" and "Physıcs Score Extreme". The URL form starts with "physıcs+" instead of "physics+". With invariant casing, all of these come out as in the English case, whatever the thread's culture is.

The mixed-case style hides part of this. "PhysicsScore_Extreme" contains no capital I and neither part starts with an i, so its camel-case form is "PhysicsscoreExtreme" under both cultures today. "ImageScore_Extreme" is more awkward: the leading I survives the camel-case and UI forms, because it is upper-cased, but the URL form lower-cases the whole part and starts with "ımagescore+" on a Turkish machine. A single type can thus have one correct name and one wrong name, which is harder to diagnose than a consistent failure.

This matters because the names are identifiers, not just labels. The test database registers result types in maps keyed by camel-case, short and URL name, and the results plugin writes the camel-case name as the text of an XML node. A key built on one machine and looked up with text from another has to match character for character, and a dotless ı does not match an i.

I use ToUpperInvariant and ToLowerInvariant for every derivation, including the UI name. One could argue that display text ought to follow the user's culture, but this text is not translated. It is an English-looking constant name with spaces put in, and applying Turkish casing rules to it only misspells it. A culture-aware UI name would also drift away from the other forms for no benefit.

The URL form also ends with the preset's own name in lower case. That call has the same weakness as the ones on the parts, so it has to move to invariant casing too. If it were left out, a preset name with a capital I would still produce a machine-dependent suffix even though everything before it was fixed.

The smallest repair would be to swap the method names in place. I prefer to go further, because the rule is written out several times: each of the four helpers splits the constant on underscores, and the camel-case and UI helpers contain the same capitalising expression. Whoever touches the casing next would have to find every copy. Splitting once in the constructor and passing the parts on leaves one place that says what a part is, and a shared capitalising helper leaves one place that says how a part is cased.

The camel-case and UI forms differ only in what stands between the parts, so a joining helper that takes the separator covers both. It adds the separator only when something has already been written, where the present UI loop appends a space after every part and trims the last one off. I still keep the Trim for the UI name. It no longer has a trailing separator to remove, but it does affect a constant name that itself starts or ends with white space, and I have no reason to alter that result.

The URL form cannot share the joining helper. It lower-cases whole parts, leaves some of them out and ends each kept part with a plus sign before the preset name. Its filter stays as it is: a part counts if it is longer than one character or is an integer. For "Score_A_1" the parts contribute "score+1+", with "A" left out, before and after this work. I give the filter its own small method so that the loop reads as selecting and appending, without changing the condition.

Some of the present output looks odd, and I leave it alone. "PhysicsScore_Extreme" loses its inner capital S in the camel-case form, and its URL form carries "extreme" from the constant followed by the lower-cased preset name. Those strings may well be present in saved exports or bookmarked addresses, so tidying them would be a compatibility break, not a correction. The aim is that the result an English machine gives today becomes the result everywhere.

Malformed names behave as they do now. A doubled or trailing underscore produces an empty part, and taking the first character of that part throws from Substring while the camel-case name is being built. The capitalising helper contains the same Substring call and the camel-case form is still derived before the URL and UI forms, so the failure comes at the same stage. The preset is still resolved first, from the last part, and still has to be known before the URL name is built.

There is one consequence for installations that already run under a Turkish or Azeri culture. Any name they have saved with a dotless ı or a dotted İ will not equal the name built from now on. I accept that, since such a name already fails to match data from a machine running under a culture such as English, but it should be mentioned when this ships. The preset lookup receives the last part with its casing untouched, and whether that lookup does its own culture-sensitive comparison still has to be checked separately.

A test should set the current culture to tr-TR, build a type from "PHYSICS_SCORE_EXTREME" with the short constructor, and expect "PhysicsScoreExtreme" for the camel-case, short and export names and "Physics Score Extreme" for the UI name. It should check that the URL name starts with "physics+score+extreme+" and that "ImageScore_Extreme" gives one starting with "imagescore+". Running the same expectations under en-US pins down that nothing moves there, and "Score_A_1" guards the rule for single-character parts. The test must restore the previous culture afterwards so that it does not affect others.

@@ -2,7 +2,8 @@
  * Describes one kind of measured result and derives the names it shows in code, URLs, the UI and
  * exports from a constant name such as "PhysicsScore_Extreme". The short constructor splits that
  * name on underscores to work out the preset and each name form, while the long constructor takes
- * every value as given. Formatting, level, units and target subsystems are all forwarded to the
+ * every value as given. Derived names are cased the same way on every machine, whatever its
+ * language settings. Formatting, level, units and target subsystems are all forwarded to the
  * ResultBaseType. Equality and hashing use all ten fields, but sort order uses only the priority
  * and then the constant name.
  */
@@ -125,7 +126,9 @@
 		/// <summary>
 		/// The usual constructor for standard result types.
 		/// </summary>
-		/// <param name="javaConstantName"> must be in the format "ResultName_PresetName"  e.g. "PhysicsScore_Extreme" </param>
+		/// <param name="javaConstantName"> must be in the format "ResultName_PresetName"  e.g. "PhysicsScore_Extreme".
+		///                         All name forms are derived from it with culture-independent casing, because they
+		///                         identify the type in exports and lookups and must not vary between machines. </param>
 		/// <param name="resultBaseType"> not null </param>
 		/// <param name="orderingPriority"> the preset specific ordering. Preset prioritization is 0xAABBCC, where AA is the
 		///                         priority of the preset, BB is the priority of the RBT within that preset and CC
@@ -139,12 +142,15 @@
 			this.javaConstantName = javaConstantName;
 			this.resultBaseType = resultBaseType;
 			this.orderingPriority = orderingPriority;
-			this.preset = parsePreset(javaConstantName);
+			// The name is split only here; the preset and every name form are derived from the same
+			// parts.
+			string[] constantNameParts = javaConstantName.Split('_');
+			this.preset = parsePreset(constantNameParts);
 			// The short and export names below both reuse this camel-case form, so all three names
 			// are always identical for standard types.
-			this.camelCaseName = parseCamelCaseName(javaConstantName);
-			this.urlName = parseUrlName(javaConstantName, preset);
-			this.uiName = parseUiName(javaConstantName);
+			this.camelCaseName = parseCamelCaseName(constantNameParts);
+			this.urlName = parseUrlName(constantNameParts, preset);
+			this.uiName = parseUiName(constantNameParts);
 			this.formatterKey = formatter;
 			this.shortName = camelCaseName;
 			this.xmlExportName = camelCaseName;
@@ -198,47 +204,64 @@
 		}
 
 		[JsonIgnore]
-		private Preset parsePreset(string javaConstantName)
+		private static Preset parsePreset(string[] constantNameParts)
 		{
 			// Only the text after the last underscore decides the preset, so
 			// "PhysicsScore_Extreme" is looked up as "Extreme". A name without any underscore is
 			// looked up whole.
-			string[] constantNameParts = javaConstantName.Split('_');
 			string lastPartOfConstant = constantNameParts[constantNameParts.Length - 1];
 			return Preset.tryParseByShortNameLongNameOrDefault(lastPartOfConstant);
 		}
 
 		[JsonIgnore]
-		private string parseCamelCaseName(string javaConstantName)
-		{
-			string[] constantNameParts = javaConstantName.Split('_');
-
-			StringBuilder camelCaseName = new StringBuilder();
+		private static string parseCamelCaseName(string[] constantNameParts)
+		{
+			// "PhysicsScore_Extreme" becomes "PhysicsscoreExtreme".
+			return joinCapitalized(constantNameParts, "");
+		}
+
+		/// <summary>
+		/// Capitalizes every part and puts the separator between them, but not before the first or
+		/// after the last one.
+		/// </summary>
+		[JsonIgnore]
+		private static string joinCapitalized(string[] constantNameParts, string separator)
+		{
+			StringBuilder joinedName = new StringBuilder();
 			foreach (string part in constantNameParts)
 			{
-				// Each part must be non-empty, or Substring throws. Only the first letter of each
-				// part stays upper case, so "PhysicsScore_Extreme" becomes "PhysicsscoreExtreme".
-				string camelCasePart = part.Substring(0, 1).ToUpper() + part.Substring(1).ToLower();
-				camelCaseName.Append(camelCasePart);
+				if (joinedName.Length > 0)
+				{
+					joinedName.Append(separator);
+				}
+				joinedName.Append(capitalize(part));
 			}
 
-			return camelCaseName.ToString();
-		}
-
-		[JsonIgnore]
-		private string parseUrlName(string javaConstantName, Preset preset)
-		{
-			string[] constantNameParts = javaConstantName.Split('_');
-
+			return joinedName.ToString();
+		}
+
+		/// <summary>
+		/// Upper-cases the first letter and lower-cases the rest, so "PhysicsScore" becomes
+		/// "Physicsscore".
+		/// </summary>
+		[JsonIgnore]
+		private static string capitalize(string part)
+		{
+			// The part must be non-empty, or Substring throws. The invariant casing matters: with
+			// the current culture, "PHYSICS" would become "Physıcs" on a Turkish system.
+			return part.Substring(0, 1).ToUpperInvariant() + part.Substring(1).ToLowerInvariant();
+		}
+
+		[JsonIgnore]
+		private static string parseUrlName(string[] constantNameParts, Preset preset)
+		{
 			StringBuilder urlName = new StringBuilder();
 			foreach (string part in constantNameParts)
 			{
-				string lowercasePart = part.ToLower();
-				// Single-character parts are dropped unless they are an integer. For "Score_A_1",
-				// "A" is skipped but "1" is kept, giving "score+1+".
-				if (part.Length > 1 || Regex.IsMatch(part, @"^-?\d+\z"))
+				if (isUrlPart(part))
 				{
-					urlName.Append(lowercasePart);
+					// Invariant casing, for the same reason as in capitalize.
+					urlName.Append(part.ToLowerInvariant());
 					urlName.Append("+");
 				}
 			}
@@ -246,28 +269,28 @@
 			// The preset name is always appended without a trailing "+". For
 			// "PhysicsScore_Extreme" the result is "physicsscore+extreme+" followed by the
 			// lower-cased preset name.
-			urlName.Append(preset.getName().ToLower());
+			urlName.Append(preset.getName().ToLowerInvariant());
 
 			return urlName.ToString();
 		}
 
-		[JsonIgnore]
-		private string parseUiName(string javaConstantName)
-		{
-			string[] constantNameParts = javaConstantName.Split('_');
-
-			StringBuilder uiName = new StringBuilder();
-			foreach (string part in constantNameParts)
-			{
-				// Uses the same casing rule as the camel-case name, but separates the parts with
-				// spaces. "PhysicsScore_Extreme" becomes "Physicsscore Extreme".
-				string uiNamePart = part.Substring(0, 1).ToUpper() + part.Substring(1).ToLower();
-				uiName.Append(uiNamePart);
-				uiName.Append(" ");
-			}
-
-			// Trim removes the space that the loop appends after the last part.
-			return uiName.ToString().Trim();
+		/// <summary>
+		/// Single-character parts are left out of the URL name unless they are an integer. For
+		/// "Score_A_1", "A" is skipped but "1" is kept, giving "score+1+".
+		/// </summary>
+		[JsonIgnore]
+		private static bool isUrlPart(string part)
+		{
+			return part.Length > 1 || Regex.IsMatch(part, @"^-?\d+\z");
+		}
+
+		[JsonIgnore]
+		private static string parseUiName(string[] constantNameParts)
+		{
+			// Uses the same casing rule as the camel-case name, but separates the parts with
+			// spaces. "PhysicsScore_Extreme" becomes "Physicsscore Extreme". Trim only matters for
+			// a constant name that itself starts or ends with white space.
+			return joinCapitalized(constantNameParts, " ").Trim();
 		}
 
 		public virtual int compareTo(ResultType o)
